The total vertical beam force can only be scaled as a whole: the factor always multiplies the beam force together with the top and bottom forces. When only the top and bottom contributions should carry the factor, a caller has to scale them beforehand, and the logged equation then shows already scaled numbers and no factor.

Let the caller choose whether the beam force is included in the factored part, and have the logged equation show which terms the factor covers. Existing calls must keep returning and logging what they do today.

The factored calculation today is one expression: TimesFactor times the bracketed sum of V_Beam minus V_Top plus V_Bot. The factor sits outside the bracket, so it reaches all three terms and nothing in the argument list can alter that. The other overload leaves the factor out entirely. Between them a caller gets everything scaled or nothing scaled, and the middle case, where V_Beam stays as given and only V_Top and V_Bot are amplified, has no direct route.

There is a workaround, but it damages the log. A caller can multiply V_Top and V_Bot first and use the overload without a factor. The returned number is right, yet the logged equation then prints the scaled values against the plain symbols, and the factor appears nowhere. Someone checking the calculation on paper cannot tell where those values came from. Since this class exists to return a value and write the equation behind it, I want the choice to live here and not in the calling code.

I express the choice as a fifth argument on a further Calc overload, a bool named FactorBeamForce. True means the present behaviour; false keeps V_Beam outside the factor. I considered an optional parameter on the four-argument method, which is shorter, but that changes its signature, and already compiled callers or method references to it could break. A separate overload leaves both existing signatures alone. I also considered two independent factors, one for the beam and one for the rest, but that is more freedom than the gap calls for and would make the printed equation harder to read.

The four-argument method then hands over to the new overload with true. That branch evaluates the same expression as now, in the same order, so its results stay identical to the last bit. It also means the factored arithmetic and its log call sit in one place, which matters because the comment on WriteToLog already warns that formula and template have to agree on the sign.

For the false case I write V_Beam - TimesFactor * (V_Top - V_Bot). The signs need care: V_Bot is added in the total, so inside a bracket that is being subtracted it has to carry a minus. This form keeps the minus directly ahead of the V_Top term, as the other templates do, and avoids opening a bracket with a negative symbol. The comment on WriteToLog speaks of both templates, so it has to cover three and explain the flipped sign on V_Bot.

The numbers already used in the comment show the difference. With V_Beam = 80000, V_Top = 20000, V_Bot = 5000 and a factor of 1.1, the present code gives 1.1 * 65000 = 71500 N, and it still does with the flag true. With the flag false the result is 80000 - 1.1 * 15000 = 63500 N. If V_Top is -20000 instead, the whole-sum result is 1.1 * 105000 = 115500 N and the new one is 80000 + 1.1 * 25000 = 107500 N. In both cases the gap is 8000 N, the tenth of V_Beam that is no longer amplified.

On the logging side, the factored template takes its texts by index, and the new equation needs exactly the same texts: the symbols, the factor, the three forces and the result. So I only choose between two format strings and leave the argument array as it is. Index 7 is the factor and index 8 the beam symbol, so the new string starts with 8, subtracts 7 times the bracket of 9 and 10, and repeats that pattern with the values at 11, 12 and 13. A third complete logging call would only duplicate the array.

A factor of 1 makes the two choices equal mathematically. MustApplyTimesFactor probably rejects 1, in which case the unfactored equation is printed whatever the flag says, and that equation is correct for both. The false branch groups the terms differently, so the last floating-point digit may differ from the plain sum; a comparison there should allow a tolerance. A factor of 0 with the flag false returns V_Beam alone, which follows from the meaning of the option. The overload without a factor passes true to WriteToLog, since it has no partial scaling to describe.

Tests should pin 71500 for the four-argument call and for the flag set to true, 63500 for false, and the negative V_Top pair of 115500 and 107500. A case with a non-zero V_Bot is essential, because a wrong sign on that term would go unnoticed at zero. With logging active, one check on the text should confirm that the factor stands before the bracket holding only the top and bottom forces, and that the four-argument call still logs the factor ahead of the full sum.

@@ -1,8 +1,9 @@
 /*
  * Computes a total vertical beam force, logged as V_bUF, as V_Beam minus V_Top plus V_Bot,
- * optionally scaled by a factor. Unlike the moment and horizontal-force sums, the middle term is
- * subtracted. Each overload returns the result and, when logging is active, passes inputs and
- * result to WriteToLog to write a factored or unfactored equation. The class holds no state.
+ * optionally scaled by a factor. The factor covers the whole sum or, on request, only V_Top and
+ * V_Bot. Unlike the moment and horizontal-force sums, the middle term is subtracted. Each overload
+ * returns the result and, when logging is active, has inputs and result passed to WriteToLog to
+ * write a factored, partly factored or unfactored equation. The class holds no state.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -16,14 +17,19 @@
         #region Log
 
         /// <summary>
-        /// Both templates print a minus sign before the second term to match the subtraction in
+        /// All templates print a minus sign before the V_Top term to match the subtraction in
         /// Calc. Changing the sign in one place without the other makes the log disagree with the
         /// returned value. V_Beam, V_Top and V_Bot display as V_bUFB, V_bUFH and V_bUFM.
+        /// When FactorBeamForce is false, V_Beam stands before the factor and V_Bot gets a minus
+        /// sign, because the bracket it stands in is subtracted. Both factored templates use the
+        /// same arguments.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_Beam, double V_Top, double V_Bot, double Result)
+        private static void WriteToLog(double TimesFactor, double V_Beam, double V_Top, double V_Bot, bool FactorBeamForce, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - {9} + {10}) = {7} * ({11} - {12} + {13}) = {5}{14}{5}",
+                AddEquationToLog(FactorBeamForce
+                    ? "{6} = {7} * ({8} - {9} + {10}) = {7} * ({11} - {12} + {13}) = {5}{14}{5}"
+                    : "{6} = {8} - {7} * ({9} - {10}) = {11} - {7} * ({12} - {13}) = {5}{14}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eV_bUF),
                 TimesFactor.ToSmartString(DataType.None),
@@ -50,18 +56,36 @@
         /// <summary>
         /// Calculates the total vertical force in the beam [N]
         /// </summary>
-        /// <param name="TimesFactor"></param>
+        /// <param name="TimesFactor">Factor on the whole sum, V_Beam included</param>
         /// <param name="V_Beam"></param>
         /// <param name="V_Top"></param>
         /// <param name="V_Bot"></param>
         /// <returns></returns>
         public static Double Calc(double TimesFactor, double V_Beam, double V_Top, double V_Bot)
         {
+            return Calc(TimesFactor, V_Beam, V_Top, V_Bot, true);
+        }
+
+        /// <summary>
+        /// Calculates the total vertical force in the beam [N], with the factor on the whole sum or
+        /// on V_Top and V_Bot only
+        /// </summary>
+        /// <param name="TimesFactor">Factor on the terms selected by FactorBeamForce</param>
+        /// <param name="V_Beam"></param>
+        /// <param name="V_Top"></param>
+        /// <param name="V_Bot"></param>
+        /// <param name="FactorBeamForce">True to factor all terms, false to leave V_Beam unfactored</param>
+        /// <returns></returns>
+        public static Double Calc(double TimesFactor, double V_Beam, double V_Top, double V_Bot, bool FactorBeamForce)
+        {
             // V_Top is subtracted while V_Beam and V_Bot are added. Example: V_Beam=80000,
-            // V_Top=20000, V_Bot=5000 N give 65000 N. With factor 1.1 the result is 71500 N. A
-            // negative V_Top therefore increases the total.
-            var result = TimesFactor * (V_Beam - V_Top + V_Bot);
-            if (IsLogginActive()) WriteToLog(TimesFactor, V_Beam, V_Top, V_Bot, result);
+            // V_Top=20000, V_Bot=5000 N give 65000 N. With factor 1.1 the result is 71500 N, or
+            // 63500 N when V_Beam is left unfactored. A negative V_Top therefore increases the
+            // total.
+            var result = FactorBeamForce
+                ? TimesFactor * (V_Beam - V_Top + V_Bot)
+                : V_Beam - TimesFactor * (V_Top - V_Bot);
+            if (IsLogginActive()) WriteToLog(TimesFactor, V_Beam, V_Top, V_Bot, FactorBeamForce, result);
             return result;
         }
 
@@ -77,7 +101,7 @@
             // Same signed sum without a factor; WriteToLog gets 1 and MustApplyTimesFactor picks
             // which template is logged.
             var result = V_Beam - V_Top + V_Bot;
-            if (IsLogginActive()) WriteToLog(1, V_Beam, V_Top, V_Bot, result);
+            if (IsLogginActive()) WriteToLog(1, V_Beam, V_Top, V_Bot, true, result);
             return result;
         }
 
